The omnom skill can be wasted. It activates because a foe stands in range on the side the caster faces, but if that foe walks out of range or past the caster before the trigger event and no other foe is in front, nothing is eaten and no hp is gained. A cast that started with a valid victim should still land, even if that victim is now out of range or behind the caster, provided it is still a targetable member of the opposing army. When somebody is in front at the trigger, the choice should stay as it is.

The skill looks for a victim twice. `hasTarget` searches the side the caster faces and answers whether anyone is there, which is presumably what lets the skill start. Later, when the trigger event arrives, `dealSkill` searches the facing side again and only acts if `mTargetList.Count > 0`. Between those two moments the cast animation plays, and the battlefield does not stand still for it.

The second search knows nothing about the first. If the foe that justified the cast has moved beyond the attack range or walked past the caster, the new search comes back empty and `dealSkill` simply falls through. The caster plays its animation, kills nobody and gains nothing. The cooldown is probably spent as well, though that is handled elsewhere. For a skill whose whole effect is one swallowed foe, an empty trigger means the cast was worth nothing.

Take a caster with 300 hp facing right and a single foe in range with 120 hp. `hasTarget` returns true. During the wind-up the foe crosses to the left side, so the search at the trigger finds nobody on the right. Under the present lines the count is 0, the caster stays at 300 and the foe walks on. With the new lines the trigger falls back on the foe seen earlier, which is still in the opposing army and targetable, so it becomes the only candidate: it is killed and the caster goes to 420.

Now take a caster that saw foe A at activation and has only foe B in front at the trigger. The present lines pick B, and the new ones do too, because the fresh search succeeds and the remembered foes are never consulted. I want that property. The fallback should only turn an empty trigger into a hit, never shift the odds of the random pick in a cast that already works.

The obvious alternative is to choose one victim in `hasTarget` and lock onto it. I don't like that, because it changes who gets eaten in ordinary casts, and a single locked foe may be killed by someone else during the animation while its neighbours survive. Searching both sides at the trigger is another option, but it misses a foe that merely stepped out of range, and it could swallow a bystander behind the caster that never had anything to do with the cast. Remembering the whole set of foes seen at activation avoids both problems and keeps the pick random among those that are left.

The remembered set needs its own list, since `mTargetList` is what the search writes into and the trigger search would overwrite it. I fill `mSeenTargetList` only when `hasTarget` is about to return true. I can't be sure that `hasTarget` is never polled while the animation runs, and if it were, a late empty answer must not wipe out the very foes the cast was started for. A later successful check replaces the set, so leftovers from an interrupted cast don't survive into the next one. The value `hasTarget` returns is the same as before in every case, including an empty opposing army.

A remembered reference can go stale, so `recallSeenTarget` filters it. A foe has to be in the opposing army at the time of the trigger and has to pass `canBeTarget`. I check membership first so that nothing is asked of a character that has already left the battle. If the only foe seen at activation has died by then, the list stays empty and the skill does nothing, which is right: there is no one left to eat. The set is cleared after every trigger, so if one animation carries several trigger events, the fallback is available to the first only and the later ones rely on the facing side, as today.

I deliberately put no distance limit on the fallback. The foe was in range when the cast began and has had only the length of the wind-up to move, so the gap should normally be small. A limit would need a number that nothing here provides, and it would bring back the wasted cast just past that number. The header says where targets are searched, so it has to mention the exception, and so does the comment in `hasTarget` about which side `dealSkill` looks at. The skill controller creates this behaviour with its parameterless constructor, and that stays as it is.

A test should pin down four cases: the seen foe moves behind the caster and is still eaten, with its remaining hp added; the seen foe leaves but another stands in front, and the one in front is taken; the seen foe stops being targetable or leaves the army, and nothing happens; and a second trigger without a new successful `hasTarget` does not reach back to the old set.

@@ -2,6 +2,8 @@
  * Enemy skill that, on the skill-trigger event, picks one random targetable foe on the side the
  * caster faces. It adds that foe's remaining hp to the caster's, kills the foe, and moves it to
  * (10000, 10000). Targets are searched in the caster's attack range, not the skill's aoe.
+ * If nobody is left there when the event comes, the foes that were seen when the skill became
+ * castable are used instead, wherever they stand now, as long as they can still be targeted.
  */
 using ralderix;
 using System.Collections.Generic;
@@ -13,9 +15,13 @@
 	{
 		private List<GameCharacterController> mTargetList;
 
+		// Foes found by the last successful hasTarget, kept until the skill triggers.
+		private List<GameCharacterController> mSeenTargetList;
+
 		public E10OmnomSkillBehavior ()
 		{
 			this.mTargetList = new List<GameCharacterController> ();
+			this.mSeenTargetList = new List<GameCharacterController> ();
 		}
 
 		protected override void onSkillCastEventHandle (string pAnimationName, string pEventName)
@@ -32,8 +38,15 @@
 
 		protected override bool hasTarget ()
 		{
-			// Checks only the facing side, the same side dealSkill searches.
-			return base.getCharacter ().getOpponentArmy ().Count > 0 && this.findTarget (!base.getCharacter ().isFaceToLeft ());
+			// Checks only the facing side, the same side dealSkill searches first.
+			bool flag = base.getCharacter ().getOpponentArmy ().Count > 0 && this.findTarget (!base.getCharacter ().isFaceToLeft ());
+			if (flag) {
+				// Only a successful check replaces the seen foes, so an empty one made during the
+				// cast does not lose those the cast was started for.
+				this.mSeenTargetList.Clear ();
+				this.mSeenTargetList.AddRange (this.mTargetList);
+			}
+			return flag;
 		}
 
 		protected override bool isSkillAutoActive ()
@@ -44,7 +57,12 @@
 		private void dealSkill<T> (List<T> pTargetList, SkillData pData) where T : GameCharacterController
 		{
 			GameCharacterController character = base.getCharacter ();
-			this.findTarget (!character.isFaceToLeft ());
+			if (!this.findTarget (!character.isFaceToLeft ())) {
+				// The foes may have walked off or past the caster during the cast animation.
+				this.recallSeenTarget ();
+			}
+			// One cast falls back on the seen foes at most once.
+			this.mSeenTargetList.Clear ();
 			if (this.mTargetList.Count > 0) {
 				GameCharacterController opponent = MathUtils.random<GameCharacterController> (this.mTargetList);
 				// The foe's hp is read before onDeath, so the caster gains exactly what the foe
@@ -77,6 +95,21 @@
 			return this.mTargetList.Count > 0;
 		}
 
+		private void recallSeenTarget ()
+		{
+			this.mTargetList.Clear ();
+			List<GameCharacterController> opponentArmy = base.getCharacter ().getOpponentArmy ();
+			int count = this.mSeenTargetList.Count;
+			for (int i = 0; i < count; i++) {
+				GameCharacterController gameCharacterController = this.mSeenTargetList [i];
+				// A seen foe may have died or left the army since; range and side no longer matter.
+				bool flag = opponentArmy.Contains (gameCharacterController) && gameCharacterController.canBeTarget ();
+				if (flag) {
+					this.mTargetList.Add (gameCharacterController);
+				}
+			}
+		}
+
 		public override Rect getEffectRange ()
 		{
 			Vector3 position = base.getCharacter ().transform.position;
